Every arm places its leaf target marker the same fixed distance from its hook and at the same fixed depth. Weights and clouds share that one distance, and none of it can be changed from the editor. Level designers cannot move markers clear of larger sprites on a given arm, and they cannot turn markers off on an arm where they only clutter the screen.

Please make marker placement configurable per arm: a separate distance for weight markers and for other leaves, the depth, and whether the arm shows markers at all. The current look must stay the default.

Today `showLeafTargetFor` first hides any previous marker. If `myBalanceTreeNode.CanAttachLeafNode(leafNode)` is true, it then builds a new marker in one of two nearly identical branches. For a weight it reads the position of the child called "DownHook" and subtracts `leafTargetOffset` from y. For any other leaf it reads "UpHook" and adds the same offset. In both cases z is forced to `leafTargetZPos`. The marker comes from the node factory's `GetLeafTarget` and is parented to the arm. The two values behind this are private fields with no attributes, set to 3 and -1, so Unity neither serializes nor shows them. Every arm in every scene is stuck with them.

This is the gap the task names. Weights and clouds probably differ in size, so one offset cannot suit both. An arm cannot be told to show no marker either. The fix belongs in this class, because it already owns where the marker goes. Callers only ask it to show or hide one. Inside the factory, `showLeafTargetFor` is called as a plain statement on the "LeftNode" arm's manager. Nothing there needs to change as long as the signature stays.

I will split the single offset into `weightTargetOffset` and `cloudTargetOffset`, both defaulting to 3. I will keep `leafTargetZPos` at -1 and add a `showLeafTargets` bool defaulting to true. All four become `[SerializeField]` private fields rather than public ones. That keeps the class's public surface unchanged while still exposing them in the inspector. Renaming `leafTargetOffset` is safe: it was private and never serialized, so no scene or prefab holds a value for it. Once these fields are serialized, existing arms pick up the field initialisers, so current scenes look exactly as they do now.

Since both branches would now differ only in hook name and signed offset, I will move the shared work into one private helper, `PlaceLeafTarget(string hookName, float yOffset)`. It finds the hook, builds the position with `tmp.y + yOffset` and `leafTargetZPos`, asks the factory for the marker and parents it to the arm. The weight branch passes "DownHook" with `-weightTargetOffset`. The other branch passes "UpHook" with `cloudTargetOffset`. That gives exactly the old arithmetic: y minus the offset below the down hook, y plus the offset above the up hook. I considered keeping the two copies and only swapping the field names. But each new setting would then have to be threaded through both copies, which is the awkwardness that makes this code hard to extend.

The toggle goes right after the call to `hideLeafTarget()`. That way, switching markers off on an arm still clears a marker that was shown while the flag was on. Only the creation of a new one is skipped. The attachability test stays as it is, and disabled arms simply never reach it. Attaching and detaching leaves do not depend on the marker, so the toggle has no effect on balance.

One edge case is a negative offset typed in the inspector. That would put a weight marker above the DownHook or a cloud marker below the UpHook, which contradicts what the marker means. An `OnValidate` that clamps both offsets to zero or more with `Mathf.Max` keeps them on the correct side. Zero stays allowed and puts the marker level with the hook. The depth is not clamped, because a positive z may be what a particular camera setup needs. The comment inside `showLeafTargetFor` names `leafTargetOffset`, which will no longer exist, so I will reword it to name the two new offsets. I will also add a sentence to the header comment saying that placement is set per arm.

Here is an example with the defaults. With a DownHook at (2, 5, 0), a weight's marker lands at (2, 2, -1) now, and it lands in the same place afterwards. If a designer sets `weightTargetOffset` to 1.5 on that arm, the marker moves to (2, 3.5, -1). A cloud's marker on an arm whose UpHook is at (2, 7, 0), with `cloudTargetOffset` at 4, goes to (2, 11, -1) instead of today's (2, 10, -1). On an arm with `showLeafTargets` cleared, calling `showLeafTargetFor` hides whatever marker was there and creates nothing, even when the leaf could attach.

A test should check four things. The default values must still produce the exact old positions for both kinds of leaf. Each offset must move only its own kind of marker. A disabled arm must end up with no marker after a call that would otherwise show one. And `OnValidate` must turn a negative offset into zero.

@@ -3,7 +3,8 @@
  * node and then recomputes balance from the root. A marker can also be shown where a leaf could
  * hang. SetNode and SetRootNode must both be called before attaching, detaching or showing a
  * target, because each of those uses the stored nodes. The node factory is looked up in the scene
- * once and then cached.
+ * once and then cached. How far a marker sits from its hook, its depth, and whether the arm shows
+ * markers at all are set per arm in the inspector.
  */
 using UnityEngine;
 
@@ -16,8 +17,18 @@
 
     private Transform leafTarget;
 
-    private float leafTargetOffset = 3;
+    // Distance between a hook and the marker shown for a leaf, tunable per arm in the inspector.
+    // Weights hang below the DownHook, other leaves sit above the UpHook.
+    [SerializeField]
+    private float weightTargetOffset = 3;
+    [SerializeField]
+    private float cloudTargetOffset = 3;
+    // Depth at which markers are placed.
+    [SerializeField]
     private float leafTargetZPos = -1;
+    // When false, this arm never shows a marker, even for a leaf it can take.
+    [SerializeField]
+    private bool showLeafTargets = true;
 
     private LogProperties logP = new LogProperties("ArmNodeManager", false, false, true);
 	
@@ -28,6 +39,13 @@
 	public void SetRootNode(BalanceTreeNode root){
 		myBalanceTreeRoot = root;
 	}
+
+    // Keeps the offsets from pushing a marker onto the wrong side of its hook.
+    void OnValidate()
+    {
+        weightTargetOffset = Mathf.Max(0, weightTargetOffset);
+        cloudTargetOffset = Mathf.Max(0, cloudTargetOffset);
+    }
 	
 	
 	/// <summary>
@@ -51,24 +69,21 @@
         // on commence pas cacher la cible précédente
         hideLeafTarget();
 
+        // markers can be switched off for this arm; the previous one is still hidden above
+        if (!showLeafTargets) return;
+
         if (myBalanceTreeNode.CanAttachLeafNode(leafNode)) //on montre une cible seulement si c'est atachable
         {
-            // A weight's marker is placed leafTargetOffset below the DownHook, and any other
-            // leaf's marker the same distance above the UpHook. Both sit at leafTargetZPos and are
+            // A weight's marker is placed weightTargetOffset below the DownHook, and any other
+            // leaf's marker cloudTargetOffset above the UpHook. Both sit at leafTargetZPos and are
             // parented to this arm, so they move with it.
             if (leafNode.IsWeight()) // c'est un poid => cible en haut
             {
-                Vector3 tmp = transform.FindChild("DownHook").position;
-                Vector3 pos = new Vector3(tmp.x, tmp.y - leafTargetOffset, leafTargetZPos);
-                leafTarget = GetNodeFactory().GetLeafTarget(pos, Quaternion.identity);
-                leafTarget.parent = transform;
+                PlaceLeafTarget("DownHook", -weightTargetOffset);
             }
             else // c'est un nuages => cible en bas
             {
-                Vector3 tmp = transform.FindChild("UpHook").position;
-                Vector3 pos = new Vector3(tmp.x, tmp.y + leafTargetOffset, leafTargetZPos);
-                leafTarget = GetNodeFactory().GetLeafTarget(pos, Quaternion.identity);
-                leafTarget.parent = transform;
+                PlaceLeafTarget("UpHook", cloudTargetOffset);
             }
         }
     }
@@ -82,6 +97,16 @@
         if (leafTarget) leafTarget.GetComponent<LeafTargetManager>().AutoDestroy();
     }
 
+    // Creates the marker at the named hook, moved yOffset along y and placed at leafTargetZPos,
+    // and parents it to this arm.
+    private void PlaceLeafTarget(string hookName, float yOffset)
+    {
+        Vector3 tmp = transform.FindChild(hookName).position;
+        Vector3 pos = new Vector3(tmp.x, tmp.y + yOffset, leafTargetZPos);
+        leafTarget = GetNodeFactory().GetLeafTarget(pos, Quaternion.identity);
+        leafTarget.parent = transform;
+    }
+
     private NodeFactory GetNodeFactory()
     {
         if (nodeFactory == null) nodeFactory = FindObjectOfType(typeof(NodeFactory)) as NodeFactory;
